Unregistering a hotkey asks Windows to drop whatever registration matches the hotkey's current combination, whether or not this hotkey ever registered it. When two hotkeys share a combination, the second one fails to register. Deactivating or deleting that second hotkey then silently releases the first hotkey's registration. The first hotkey still shows as active, but its shortcut no longer fires. Activating a hotkey that is already registered is also unreliable. A hotkey should only ever release a registration it actually holds, and re-activating a registered hotkey should leave it registered.

Registration and unregistration both use the `id` property. That property returns GetHashCode, which is `(modifier << 8) ^ keycode ^ hWnd.ToInt32()`. Both calls also use the shared handle from `ViewModelHotKeys.messageHandler`. So the id depends only on the combination and the window. Two Hotkey objects with the same modifier and keycode produce the same id against the same window.

UnRegisterHotKey clears Active and then calls the Win32 UnregisterHotKey with `hWnd` and `this.id`. It does this unconditionally, with no check that this instance ever registered anything. Normally that is harmless: an unknown id just makes the call return false. Once two hotkeys share a combination, though, the call acts on someone else's registration.

Take two hotkeys, A and B, both set to Ctrl+2. That is modifier 2 (CTRL) and keycode 50, so both ids are 0x232 XOR the window handle. A is activated first and registers. When B is activated, RegisterHotKey returns false because the keystrokes are taken. B's Active and IsSuccessFullRegistered become false, which is correct.

Now the user unticks B. The IsActive setter's false branch calls UnRegisterHotKey, which calls UnregisterHotKey(hWnd, 0x232 ^ hWnd). That is exactly A's registration. A still reports IsActive true and is saved that way, but Ctrl+2 no longer reaches the program. The delete path has the same problem: the view model calls `todelete.UnRegisterHotKey()` before removing the registry key.

A second, related weakness is in RegisterHotKey. It calls Win32 whenever IsActive is true, even if this same instance already registered its current combination. The IsActive setter makes that easy: setting it to true always calls RegisterHotKey. Windows then probably rejects the request because the keystrokes are already registered. The code takes that false result and writes Active = false and IsSuccessFullRegistered = false, and the setter saves "Active" as 0. The hotkey is still registered with Windows, but the object and the registry say it is off.

The root cause is that the object does not remember what it registered. The file works around this with an ordering rule instead: the header and the `id` comment both say unregistering must happen before modifier and keycode change. SaveAndReregister carefully follows that order. The rule covers only the combination-change case and does nothing for duplicates or repeated registration.

I will give the hotkey three private fields: whether it currently holds a registration, plus the window handle and id it registered with. RegisterHotKey fills them only when the Win32 call succeeds. UnRegisterHotKey calls Win32 only when the flag is set, and uses the recorded handle and id rather than recomputing them. It clears the flag either way. In the A/B example, B never set the flag, so unticking or deleting B makes no Win32 call and A keeps working. UnRegisterHotKey still clears Active first and still returns a bool. For a hotkey that never registered it returns false, which is what the Win32 call returned before for an unknown id. The view model ignores the return value anyway.

In RegisterHotKey, when the flag is already set I compare the recorded handle and id with the current `hWnd` and `id`. If they match, the existing registration is what is wanted: I set IsSuccessFullRegistered to true and return true without calling Win32, and Active stays true because IsActive was true to get there. If they differ, the registration is stale, for example because the fields changed through the view model's setters. I release it under the recorded values first, then register afresh. A stale registration can therefore never be left behind without a way to release it.

One alternative is to stop deriving the id from the combination and hand each instance a unique counter-based id. That would also separate A from B. But the message dispatch compares `(IntPtr)hk.id` with the WParam, and the id's value is spread through the class's documented behaviour, including the worked example on GetHashCode. Changing the numbering affects every caller and the hash semantics. It would also not solve the repeated-registration case on its own. Recording what was registered is narrower and keeps `id` and GetHashCode exactly as they are.

SaveAndReregister needs no change in logic. It still saves Active, calls UnRegisterHotKey, sets the new modifier and keycode, restores Active and calls RegisterHotKey. With the recorded values, the unregister no longer depends on running before the fields change, so I only reword its comment. The comments on `hWnd`, on `id`, in the file header, on IsActive and in UnRegisterHotKey all describe the old behaviour, so each is updated. The IsActive summary now also mentions that RegisterHotKey reports success straight away when the hotkey already holds a registration for its current combination.

Edge cases. If the Win32 unregister fails, I still clear the flag, because the registration is most likely gone and keeping the flag would make later register calls try to release it again. If a hotkey is inactive, RegisterHotKey still makes no call and returns false, with no change to the fields. The view model sets Active directly when loading from the registry and then calls RegisterHotKey. That path starts with the flag unset and behaves as before. Dispatch is not changed: an inactive duplicate still has the same id and would still match the message. That is outside this class's registration bookkeeping.

A test should register A, fail B on the same combination, then call B.UnRegisterHotKey() and check that Ctrl+2 still raises a message for A. Under the current code it does not; under the new code it does. A second test sets IsActive to true twice on one hotkey and expects IsActive and IsSuccessFullRegistered to remain true. A third runs SaveAndReregister on an active hotkey moving from Ctrl+2 to Ctrl+3. It checks that the old combination is released and the new one registered, so a later UnRegisterHotKey releases Ctrl+3.

@@ -3,9 +3,10 @@
  * sound. Keys captured in the editor collect in a private list through AddKey. SaveAndReregister
  * turns them into a Win32 modifier mask and a virtual-key code, registers the new combination
  * against the shared message window, and writes the settings under HotKeys\label through the
- * Registry helper. The registration id is derived from modifier, keycode and window handle, so it
- * must be computed from the old values before they change. SetBusylight applies the color and
- * sound and records them as the manual action.
+ * Registry helper. The registration id is derived from modifier, keycode and window handle. The
+ * handle and id a hotkey actually registered are remembered, so unregistering releases exactly that
+ * registration and never one held by another hotkey with the same combination. SetBusylight applies
+ * the color and sound and records them as the manual action.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         {
             get
             {
-                // Every hotkey uses the window handle held by ViewModelHotKeys.messageHandler, for
-                // both registering and unregistering.
+                // Every hotkey registers against the window handle held by
+                // ViewModelHotKeys.messageHandler; unregistering uses the handle recorded then.
                 return ViewModelHotKeys.messageHandler.WindowHandle;
             }
         }
@@ -79,8 +80,8 @@
         {
             get
             {
-                // Register and unregister both pass this id, which changes with modifier and
-                // keycode, so unregistering must happen before those fields change.
+                // Registering passes this id, which changes with modifier and keycode. The id
+                // actually registered is recorded, so unregistering does not rely on these fields.
                 return this.GetHashCode();
             }
         }
@@ -196,10 +197,17 @@
         [DllImport("user32.dll")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
         internal bool Active = false;
+        // Whether this hotkey currently holds a Win32 registration, and the window handle and id
+        // it was registered with.
+        private bool _isRegistered = false;
+        private IntPtr _registeredHWnd = IntPtr.Zero;
+        private int _registeredId = 0;
         /// <summary>
         /// Setting true marks the hotkey active before calling RegisterHotKey, which registers only
         /// when IsActive is already true. RegisterHotKey then overwrites Active and
-        /// IsSuccessFullRegistered with the Win32 result. Both branches save the new state.
+        /// IsSuccessFullRegistered with the Win32 result, or reports success at once when the
+        /// hotkey already holds a registration for its current combination. Both branches save
+        /// the new state.
         /// </summary>
         public bool IsActive {
             get
@@ -231,9 +239,17 @@
         }
         public bool UnRegisterHotKey()
         {
-            // Only Active is cleared here; IsSuccessFullRegistered keeps its value.
+            // Only Active is cleared here; IsSuccessFullRegistered keeps its value. Windows is
+            // asked to release only a registration this hotkey holds, under the handle and id it
+            // was registered with, so a hotkey that never registered cannot release another
+            // hotkey's identical combination.
             this.Active = false;
-            return UnregisterHotKey(hWnd, this.id);
+            if (!_isRegistered)
+            {
+                return false;
+            }
+            _isRegistered = false;
+            return UnregisterHotKey(_registeredHWnd, _registeredId);
 
         }
 
@@ -250,9 +266,28 @@
             bool retVal = true;
             if (this.IsActive )
             {
+                if (_isRegistered)
+                {
+                    // Registering the same combination again would be refused as taken and would
+                    // mark the hotkey inactive while it is still registered, so it is kept.
+                    if (_registeredHWnd == hWnd && _registeredId == this.id)
+                    {
+                        this.IsSuccessFullRegistered = true;
+                        return true;
+                    }
+                    // A stale registration for another combination or window is released first.
+                    UnregisterHotKey(_registeredHWnd, _registeredId);
+                    _isRegistered = false;
+                }
                 // A false result, such as when the combination is already registered elsewhere,
                 // leaves the hotkey inactive.
                 retVal = RegisterHotKey(hWnd, this.id, modifier, keycode);
+                if (retVal)
+                {
+                    _registeredHWnd = hWnd;
+                    _registeredId = this.id;
+                    _isRegistered = true;
+                }
                 this.IsSuccessFullRegistered = retVal;
                 this.Active = retVal;
             }
@@ -342,8 +377,8 @@
                 {
 
                     bool active = this.Active;
-                    // Unregisters with the id of the old combination, before modifier and keycode
-                    // change.
+                    // Releases the registration held for the old combination, if any, before the
+                    // new one is registered.
                     this.UnRegisterHotKey();
 
 
